The supported-file-types query answers with one entry per submitted type, so when a caller sends the same type more than once the response repeats it. Callers that turn the result into a lookup keyed by file type then have to clean it up themselves, and they fail if they don't. Add an opt-in request option that returns each distinct file type only once, keeping the order in which each first appears. Requests that leave the option unset must get exactly the same response as today, duplicates included.

Today the handler maps `request.FileTypes` straight through `Select`. Each input string becomes one `SupportedFileTypeViewModel`, in input order, and the comment above that return states plainly that duplicates are kept. That is a deliberate, documented behaviour, so I am not changing it for existing callers. The gap is that nobody can ask for anything else. A client that sends a list built from user selections or file extensions gathered from a folder can easily send "2023" twice. It then gets two identical entries back. If it does the obvious thing and keys a dictionary by `FileType`, it throws on the duplicate key.

The request travels through three shapes. `SupportedFileTypesRequest` is what the controller receives. `SupportedFileTypesQuery.FromRequest` copies it into the query. The handler consumes the query. The controller already calls `FromRequest(request)` and passes the query on, so a new boolean only has to be declared on the request and on the query, copied in `FromRequest` next to `FileTypes`, and read in `RevitHandle`. The controller does not need to change. Since a `bool` defaults to `false`, any request that never sets it, including one deserialized without the field, keeps today's behaviour. I'll name it `DistinctFileTypes` on both the request and the query so the mapping line reads naturally.

In the handler I keep the pipeline as one expression built up in steps. A local `IEnumerable<string> fileTypes` starts as `request.FileTypes`, and only when the flag is set does it become `fileTypes.Distinct()`. The existing `Select` then runs over that local. I use the parameterless `Distinct`, which for strings compares with ordinal, case-sensitive equality. That needs no new import, because `System.Linq` and `System.Collections.Generic` are already there. I considered case-insensitive comparison, since file type labels could differ only in case. But the file passes each string to `thisRevitVersion.IsCompatible(x)` unmodified, and I don't know that compatibility checks ignore case. Folding "RVT" and "rvt" together could hide an entry whose answer differs, so exact matching is the safer rule. `Distinct` yields elements in the order they first appear, so input order still holds, which is the ordering guarantee the comment already promises.

I also thought about always collapsing duplicates instead of making it optional. That would silently change the shape of every response, and the documented one-entry-per-input contract may be something a caller relies on to zip results back against its own array. Opt-in keeps that contract intact.

Edge cases: a null `FileTypes` still ends in `ArgumentNullException`. With the flag off, `Select` throws as before. With it on, `Distinct` throws first with the same exception type. I'll mend the comment to say so. Null elements inside the array are handled by the default string comparer, so several nulls collapse to a single entry whose `FileType` is null and which is still passed to `IsCompatible` as today. An empty array yields an empty result either way. `FromRequest` still shares the request's array as the query's `FileTypes`. `Distinct` only reads it and never mutates it, so that comment stays true.

Take the request `{ RequestId = "f1", FileTypes = ["2023", "2026", "2023"] }`. Today, and with the flag left unset, `Result` has three entries: "2023", "2026", "2023". With `DistinctFileTypes = true` it has two, "2023" then "2026", each carrying whatever `IsCompatible` returns for it. The existing call with `["2023", "2026", "abc"]` has no duplicates, so it produces the same three entries with or without the flag.

A test should pin down both sides. With the flag unset, a repeated type must come back repeated, matching the current contract. With the flag set, the repeats collapse to the first occurrence in order, and `RequestId` is echoed unchanged. A third case, with "rvt" and "RVT" both sent and the flag set, should show that both survive, which documents the exact-match rule.

The change touches four places. The query gets its new property. `FromRequest` copies the flag. The handler applies the optional distinct step and carries the revised comment. The request gets the property that callers actually set.

@@ -17,6 +17,12 @@
         public IReadOnlyList<string> FileTypes { get; set; }
 
         /// <summary>
+        /// When true, each file type is answered once, at the position of its first occurrence.
+        /// Values are compared exactly (ordinal, case-sensitive).
+        /// </summary>
+        public bool DistinctFileTypes { get; set; }
+
+        /// <summary>
         /// The request's string[] is stored as IReadOnlyList, and the same array is shared.
         /// </summary>
         public static SupportedFileTypesQuery FromRequest(SupportedFileTypesRequest request)
@@ -25,6 +31,7 @@
             {
                 RequestId = request.RequestId,
                 FileTypes = request.FileTypes,
+                DistinctFileTypes = request.DistinctFileTypes,
             };
         }
     }
@@ -43,12 +50,19 @@
             // Keeps the async signature; all the work below is synchronous.
             await Task.CompletedTask;
 
-            // One entry per input type, in input order, with duplicates kept. A null FileTypes
-            // makes Select throw ArgumentNullException.
+            // One entry per input type, in input order. Duplicates are kept unless DistinctFileTypes
+            // is set, in which case only the first occurrence of each exact (ordinal) value is kept.
+            // A null FileTypes makes Distinct or Select throw ArgumentNullException.
+            IEnumerable<string> fileTypes = request.FileTypes;
+            if (request.DistinctFileTypes)
+            {
+                fileTypes = fileTypes.Distinct();
+            }
+
             return new SupportedFileTypesResponse
             {
                 RequestId = request.RequestId,
-                Result = request.FileTypes.Select(x => new SupportedFileTypeViewModel
+                Result = fileTypes.Select(x => new SupportedFileTypeViewModel
                     {
                         FileType = x,
                         IsSupported = thisRevitVersion.IsCompatible(x),
@@ -63,6 +77,12 @@
         public string RequestId { get; set; }
 
         public string[] FileTypes { get; set; }
+
+        /// <summary>
+        /// When true, repeated file types are answered only once, in order of first occurrence.
+        /// Defaults to false, which returns one entry per submitted file type.
+        /// </summary>
+        public bool DistinctFileTypes { get; set; }
     }
 
     public sealed class SupportedFileTypesResponse
